A model opening statement cannot be given a new name: updating one only replaces the content stored under its existing name. Users of the table need to rename a statement within a profile, without overwriting another statement and without losing the original if something goes wrong.

The table is addressed by profile and name. Update takes one name and a record, so there is nowhere to say that the entry should now be called something else. The asynchronous update does receive an old and a new statement, but the table behind it writes the new detail under the old statement's name, so a changed name is dropped there too. Today the only route is for each caller to combine Get, Add and Delete, and to get the order and the failure cases right alone.

I want that sequence in one place next to the interface. A new interface member would be the obvious form, but it would force the existing implementing class to change at the same moment. Everything needed is already expressible through Exists, Get, Add and Delete, so an extension method on IModelOpeningStatement gives callers the operation while implementers compile as they are. Changing what Update means is worse, since callers rely on it writing to the name they pass. A short comment on Update pointing to Rename is enough there.

The order matters. The target name is checked first, then the record is read, added under the new name, and only then is the old entry deleted. If that last Delete fails, the new entry is deleted again so the statement does not end up under two names; that cleanup is best effort. Get may probably succeed with a null record, so I treat that as a failure as well. Renaming to the same name finds the name taken and returns false. A change of letter case alone depends on how Exists compares names, which still has to be checked. Locking stays with the caller, because Lock needs an owner and a lock type that a rename has no basis to choose.

Take a profile holding "Fire" and "Water". At present Update with "Fire" leaves the name "Fire" whatever the record holds. With Rename, "Fire" to "Smoke" returns true and leaves "Smoke" and "Water"; "Fire" to "Water" returns false and touches neither. A test should pin down both, plus a missing old name, a failing Add that keeps the old entry, and a failing Delete that removes the new one.

@@ -26,6 +26,9 @@
 		bool Exists(string profile, string name);
         bool Get(string profile, string name, out ModelOpeningStatementRecord rec);
 		bool Add(string profile, string name, ModelOpeningStatementRecord rec);
+        /// <summary>
+        /// Writes to the entry called name; to change the name itself, use <see cref="ModelOpeningStatementExtensions.Rename"/>.
+        /// </summary>
         bool Update(string profile, string name, ModelOpeningStatementRecord rec);
 		bool Delete(string profile, string name);
 		List<ModelOpeningStatementSelectionItem> GetSelectionItems(List<string> profiles);
@@ -54,4 +57,24 @@
 		/// </summary>
 		void DeleteListAsync(List<ModelOpeningStatementKey> names, Action<List<ModelOpeningStatementKey>> onComplete);
     }
+
+    public static class ModelOpeningStatementExtensions
+    {
+        /// <summary>
+        /// Moves a statement to newName within its profile. Returns false, keeping the old entry,
+        /// if newName is taken or a step fails. Takes no lock; that is left to the caller.
+        /// </summary>
+        public static bool Rename(this IModelOpeningStatement table, string profile, string oldName, string newName)
+        {
+            ModelOpeningStatementRecord rec;
+            if (table.Exists(profile, newName) || !table.Get(profile, oldName, out rec) || rec == null)
+                return false;
+            if (!table.Add(profile, newName, rec))
+                return false;
+            if (table.Delete(profile, oldName))
+                return true;
+            table.Delete(profile, newName);
+            return false;
+        }
+    }
 }
